The live camera preview comes out sideways and stretched on phones. The image is always sized to exactly the screen's width and height and is never rotated or mirrored. The device, however, often delivers a landscape frame of a different size, and it reports a rotation angle and a vertical mirror flag for that frame. Because the captured photo is a screen grab, it inherits the same distortion.

The preview should appear upright and in its real proportions, filling the whole screen. It should adapt once the device's actual frame size is known, and again whenever that size or orientation changes.

Today `Start` anchors `showImg` at the centre and sets its size to `Screen.width` by `Screen.height`. After that nothing touches the image's layout again. `CallCamera` asks for a `WebCamTexture` of roughly screen size times `webCamTextureScale`, and its own comment admits the device may deliver another size. The texture is then drawn into a rect whose proportions are the screen's, not the feed's. The rect is also never turned to match `videoRotationAngle` or flipped for `videoVerticallyMirrored`.

On a portrait phone the back camera usually produces landscape frames and reports an angle of 90. The result is a picture lying on its side and squashed to fit a tall rect. `GetT2DPhoto` reads the screen back with `ReadPixels`, so the photo the save screen receives through `t2dPhoto` carries the same fault. This is the core job of the class, so the layout has to follow the feed.

A concrete case is a 1080 by 1920 screen with the feed arriving as 1280 by 720 at angle 90. Under the present lines the 1280 by 720 image is stretched into a 1080 by 1920 rect and shown unrotated, so the content is turned and distorted. Under the new lines the frame counts as sideways. Its on-screen size becomes 720 by 1280, and the cover scale is the larger of 1080/720 and 1920/1280, both 1.5. The rect is set to 1920 by 1080 and rotated by -90, so it lands exactly on the 1080 by 1920 screen, upright and undistorted.

A second case is a 640 by 480 feed at angle 90 on the same screen. The scale is the larger of 1080/480 = 2.25 and 1920/640 = 3.0, which is 3.0. The rect becomes 1920 by 1440 before rotation, so it is 1440 wide on screen. That crops 180 pixels on each side instead of stretching.

I choose to cover the screen rather than fit inside it. The preview was always meant to fill the screen, as the full-screen sizing in `Start` shows. Fitting inside would leave black bars that then end up in every screen-grab photo. Cropping the edges keeps the photo clean and keeps the proportions true.

The real size is not known when `Play` is called. A `WebCamTexture` reports a 16 by 16 placeholder until the first frame arrives. For that reason the layout cannot be done inside `CallCamera` right after `camTexture.Play()`, which would be the obvious spot.

Instead I add an `Update` that does nothing while there is no texture, while it is not playing, or while either side is still 16 or smaller. Otherwise it compares the texture's width, height, rotation angle and vertical mirror flag with the values it last laid out for. When any of them differs, it lays the image out again. This covers the late arrival of the first frame. It also covers a device that changes resolution or orientation while running, and each restart after `ChangeCamIdx`, where the other camera may deliver something else entirely. Once the values match, the check costs four comparisons per frame.

The layout step stores the four values first. It then treats an angle that is not a multiple of 180 as sideways, swapping width and height to get the size as it will appear on screen, and computes the cover scale from that. The rect is sized to the texture's own width and height times the scale, because rotation happens after sizing. The rotation is set to `-videoRotationAngle` about z. The y scale is set to -1 when the feed is vertically mirrored and to 1 otherwise.

Screen sizes are integers while the shown sizes are floats, so the divisions are floating point. The anchors and pivot stay at the centre, as `Start` set them, so rotation and scaling happen about the screen centre. I leave horizontal mirroring of the front camera alone. That is a matter of taste rather than a fault, and doing it would change what photos look like.

There also needs to be a way back to the plain layout. I fold the two `SetSizeWithCurrentAnchors` calls from `Start` into a reset method. It restores full-screen size, zero rotation and unit scale, and clears the stored values to -1 and false so the next real frame always triggers a fresh layout. `Start` calls it instead of sizing the image directly, so the initial look is unchanged.

`StopCamera` calls the reset after destroying the texture, and `CallCamera` calls it before creating the new one. This matters when `ChangeCamIdx` selects index 1 on a device with a single camera. In that case no new texture is made, and the image should not stay rotated for a feed that is gone. In `CallCamera` I also set `camTexture` to null right after destroying it. Otherwise the field would go on holding a destroyed texture, forever in the single-camera case. Destroyed Unity objects already compare equal to null, but clearing the field makes the state explicit. The public `webCamTexture` getter then honestly returns null when there is no feed.

Nothing callers use changes shape. `PlayCamera`, `StopCamera`, `TakePhoto` with 0 or 1, `ChangeCamIdx` and the static `t2dPhoto` keep their signatures and meaning. `t2dPhoto` still holds a screen-sized grab; only its content is now upright. The class header comment and the request-size comment in `CallCamera` get a short correction so they describe the adapting layout.

A test on a device or in the editor with a fake feed should check a few things. Before the first real frame the image keeps the screen size with no rotation. For a 1280 by 720 feed at angle 90 on a 1080 by 1920 screen, the rect becomes 1920 by 1080 with z rotation of -90. A mirrored feed gets a y scale of -1. After `StopCamera` the image is back to screen size, zero rotation and unit scale.

@@ -1,7 +1,9 @@
 /*
  * Shows a live device camera feed full-screen on a UI Image and captures the screen as a photo.
  * PlayCamera checks permission, then a coroutine asks for webcam authorization, replaces any
- * running WebCamTexture with one for the selected device, and draws it on the image. TakePhoto
+ * running WebCamTexture with one for the selected device, and draws it on the image. Once the
+ * device reports its real frame size, the image is turned upright, un-mirrored and scaled to cover
+ * the screen without stretching, and it is laid out again whenever that size or orientation changes. TakePhoto
  * hides the camera canvas and waits for the end of the frame. It then reads the screen into the
  * static t2dPhoto, restores the canvas, and either opens a save screen or goes back through the
  * parent UIBase, depending on whereIn. ChangeCamIdx switches between device indices 0 and 1 and
@@ -45,6 +47,12 @@
     public int whereIn = 0;//0-登录界面 、1-照片打印界面、2-生成照片界面
 
     private int currCamIdx = 0;//0-后置镜头 ，1-前置镜头
+
+    // Frame size and orientation the image is currently laid out for; -1 means not laid out yet.
+    private int fittedTexWidth = -1;
+    private int fittedTexHeight = -1;
+    private int fittedAngle = -1;
+    private bool fittedMirrored = false;
     // Use this for initialization
     void Start()
     {
@@ -58,6 +66,57 @@
         showImg.rectTransform.anchorMin = new Vector2(.5f, .5f);
         showImg.rectTransform.anchorMax = new Vector2(.5f, .5f);
         showImg.rectTransform.pivot = new Vector2(.5f, .5f);
+        ResetFeedLayout();
+    }
+
+    void Update()
+    {
+        if (camTexture == null || !camTexture.isPlaying)
+        {
+            return;
+        }
+        // Until the first frame arrives the texture reports a 16x16 placeholder size.
+        if (camTexture.width <= 16 || camTexture.height <= 16)
+        {
+            return;
+        }
+        if (camTexture.width != fittedTexWidth || camTexture.height != fittedTexHeight
+            || camTexture.videoRotationAngle != fittedAngle || camTexture.videoVerticallyMirrored != fittedMirrored)
+        {
+            FitFeedToScreen();
+        }
+    }
+
+    // Lays the image out for the frame the device really delivers: turned upright, un-mirrored,
+    // and scaled so it covers the screen without stretching; the overflow is cropped.
+    void FitFeedToScreen()
+    {
+        fittedTexWidth = camTexture.width;
+        fittedTexHeight = camTexture.height;
+        fittedAngle = camTexture.videoRotationAngle;
+        fittedMirrored = camTexture.videoVerticallyMirrored;
+
+        // At 90 or 270 degrees the texture's width runs along the screen's height.
+        bool sideways = fittedAngle % 180 != 0;
+        float shownWidth = sideways ? fittedTexHeight : fittedTexWidth;
+        float shownHeight = sideways ? fittedTexWidth : fittedTexHeight;
+        float scale = Mathf.Max(Screen.width / shownWidth, Screen.height / shownHeight);
+
+        showImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fittedTexWidth * scale);
+        showImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fittedTexHeight * scale);
+        showImg.rectTransform.localEulerAngles = new Vector3(0f, 0f, -fittedAngle);
+        showImg.rectTransform.localScale = new Vector3(1f, fittedMirrored ? -1f : 1f, 1f);
+    }
+
+    // Back to the plain full-screen layout; the next delivered frame lays the image out again.
+    void ResetFeedLayout()
+    {
+        fittedTexWidth = -1;
+        fittedTexHeight = -1;
+        fittedAngle = -1;
+        fittedMirrored = false;
+        showImg.rectTransform.localEulerAngles = Vector3.zero;
+        showImg.rectTransform.localScale = Vector3.one;
         showImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
         showImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
     }
@@ -74,14 +133,16 @@
             {
                 camTexture.Stop();
                 Destroy(camTexture);
+                camTexture = null;
             }
+            ResetFeedLayout();
             WebCamDevice[] cams = WebCamTexture.devices;
             // With only one camera and index 1, no new texture is created.
             if (cams != null && cams.Length > currCamIdx)
             {
                 string devName = cams[currCamIdx].name;
                 // For a 1080x1920 screen at scale 0.5, the request is 540x960, and the device may
-                // deliver another size.
+                // deliver another size; Update lays the image out once the real size is known.
                 int height = (int)(Screen.height * webCamTextureScale);
                 int width = (int)(Screen.width * webCamTextureScale);
                 camTexture = new WebCamTexture(devName, width, height, webCamTextureFPS);
@@ -100,6 +161,7 @@
             Destroy(camTexture);
             camTexture = null;
         }
+        ResetFeedLayout();
     }
 
     public void PlayCamera()
